An AFT unit gives contradictory answers about whether it can be used. A Switch, BackFlash or HeartCut unit with no APC port is marked unavailable when its metadata is refreshed, yet the module check still reports it as available. The availability flag and restrictor state also lag behind: loading a saved AFT configuration, or producing a changed copy of the entry, leaves them as they were until someone refreshes them separately. Both answers should always agree, and both should match the unit's current type and port straight after a load or a change.

The question this class has to answer is simple: can this AFT unit be operated with the type and APC port it holds right now? Today it is answered in two places, and the answers differ. UpdateMetaData looks at the type and the port together, while IsAvailableModule compares only the type with AFTType.None. The comment above that comparison even admits that a Switch unit without a port counts as available there although UpdateMetaData disables it.

Take a unit whose type is Switch and whose port is FlowPort_General.None. UpdateMetaData starts with enabled true because the type is not None, enters the switch, finds the missing port and passes false to SetAvailable. IsAvailableModule on the same object returns true. Code that asks the module check therefore treats the unit as fitted and usable, while anything reading the flag sees it disabled. Nothing about the unit differs between the two calls, only which method is asked.

The second weakness is timing. UpdateBy copies the name, type, restrictors and port out of a GCZAFTConfig and stops, and its comment says that availability is left for UpdateMetaData. Suppose the object is flagged available as a HeartCut unit with a port, and a configuration with AFTType.None is loaded. The type entry now says None, the flag still says available, and the restrictors still reflect the metadata pass made for the earlier type. The object stays in that state until another call happens to follow.

CreateChanged has the same gap in another form. It hands IsAvailable() of the present object to CreateChangedWithParams, so the copy begins with the availability of the old values. When the change being made is precisely the type or the port, that is the one moment when the old flag is least trustworthy. The base class probably applies the incoming value onto the new instance, but it has no way of knowing this class's rule about ports.

All of this has one cause: the rule lives inline inside one method instead of being something the class can consult. I therefore want it stated once, as a function of a type and a port, with both answers drawn from it. IsOperable gives false for AFTType.None, and otherwise demands a port only from types that need one. RequiresAPCPort names those types: Switch, BackFlash and HeartCut, exactly the cases the existing switch lists. Every other type keeps being operable whatever its port is, as the present default branch allows.

I considered having IsAvailableModule simply return IsAvailable(). That is shorter, but it ties the answer to whether a refresh has already run, and the constructor sets the flag from an argument, not from the type. Reading UnitType and APCPort directly gives a correct answer at any time, including on an object whose entries have just been altered one by one. It also keeps the method's present character as a check on values and not on a stored flag.

The opposite choice, loosening UpdateMetaData so that it ignores the port, would also make the two agree, but in the wrong direction. Someone deliberately wrote the port check for three particular types, and the divider method screen also compares a unit's APCPort with FlowPort_General.None, so a missing port clearly matters elsewhere. Removing the stricter check would enable units that the configuration side intentionally disables today.

For the load path, UpdateBy ends by calling UpdateMetaData. The position matters: the port is the last value copied, so a refresh placed any earlier would judge the new type against the previous port. Loading a Switch unit with a port into an object that had none would then leave it disabled. With the call after APCPort.UpdateByEnum, both inputs to the rule are the loaded ones, and the restrictors receive that same pair.

Whoever calls UpdateBy probably already follows it with a refresh for the whole set of units. That remains harmless on the availability side, because SetAvailable receives the same boolean for the same type and port however often the rule is evaluated. The restrictors' own UpdateMetaData is already designed to be called repeatedly, since the present comment says that they are updated on every call. I still want to confirm that it only touches their metadata and does not reset the lengths or diameters just loaded.

In CreateChanged I hold the result as IIDData, the type the method already returns, and refresh it when it is an AFTModuleConfig. The returned object is the very one that the base helper produces, so a caller receives the same instance and the same kind of value. If the helper ever yields something else, or null, the type test skips the refresh and the result passes through untouched. The arguments themselves do not change, so the line-count ID and the position are carried over as they are now.

Placeholder units deserve a thought, because the program builds AFTModuleConfig objects with availability false, read-only set and AFTNo.None to stand for no unit at all. Constructing one does not trigger a refresh, so it keeps the false it was given. Only a changed copy of such a placeholder would be recalculated, and its type entry is probably AFTType.None by default, which again gives false. That default is worth verifying, since it is the only thing keeping such a copy disabled.

With the new lines, the Switch unit without a port gives false from IsAvailableModule and false to SetAvailable. The former HeartCut unit that receives a None configuration becomes unavailable before UpdateBy returns. A BackFlash unit with any port other than None is true in both places, as it is now. A unit of a type outside those three other than None, with no port, also stays true in both, so only units missing a port they need see a different module check.

That difference is intended, but it is visible to callers: anything that filters units through IsAvailableModule will now pass over a Switch, BackFlash or HeartCut unit until a port is chosen. I leave IsUsing out of this, because the method and status sides take their availability from it, and whether a unit is in use is a separate question from whether it can be operated. The comments that describe the old disagreement and the deferred refresh have to go too, since both would become false.

Tests should pin the rule as a small table: None with and without a port, each of the three port-dependent types with and without one, and one other type without a port, checking that IsAvailableModule and IsAvailable() match after a refresh. A load test should go from a usable unit to None and back, reading the flag immediately after UpdateBy, and should confirm that the loaded restrictor dimensions survive. A last case should change only the port through CreateChanged and check the copy's flag.

@@ -2,10 +2,14 @@
  * Holds the configuration of one AFT unit as a set of typed data entries: line number, name,
  * position, unit type, APC port and restrictors. The constructor stores the line-count ID and the
  * position, builds the APC port entry in InitializeInternalData, and then builds the remaining
- * entries in Initialize. UpdateBy copies values in from a GCZAFTConfig, UpdateMetaData recomputes
- * availability from the unit type and port, and CreateNCBMData converts the entries back into a
- * GCZAFTConfig. CreateChanged rebuilds an instance from the same constructor arguments, and
- * CreateModuleInfo produces a one-entry report for the unit.
+ * entries in Initialize. UpdateBy copies values in from a GCZAFTConfig, and CreateNCBMData converts
+ * the entries back into a GCZAFTConfig. CreateChanged rebuilds an instance from the same
+ * constructor arguments, and CreateModuleInfo produces a one-entry report for the unit.
+ *
+ * Whether the unit can be operated depends on its type and its APC port together. IsOperable holds
+ * that rule: UpdateMetaData applies it to the availability flag, and IsAvailableModule answers from
+ * it. UpdateBy and CreateChanged both finish with UpdateMetaData, so that the flag and the
+ * restrictors follow the values they bring in.
  */
 using System.Collections.Generic;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -92,7 +96,17 @@
         {
             // Reuses the stored line-count ID and position so the changed copy is constructed
             // exactly like this one.
-            return CreateChangedWithParams(value, GetID(), GetDisplayName(), IsAvailable(), IsReadonly(), _maxNumberOflinesID, _aftNo);
+            IIDData changed = CreateChangedWithParams(value, GetID(), GetDisplayName(), IsAvailable(), IsReadonly(), _maxNumberOflinesID, _aftNo);
+
+            // The availability passed above belongs to the values of this object. The copy may
+            // hold another type or port, so it is recomputed from what the copy contains.
+            var changedConfig = changed as AFTModuleConfig;
+            if (changedConfig != null)
+            {
+                changedConfig.UpdateMetaData();
+            }
+
+            return changed;
         }
         private void Initialize()
         {
@@ -112,31 +126,14 @@
         #region Interface
         internal void UpdateMetaData()
         {
-            // Example: a Switch, BackFlash or HeartCut unit whose port is None becomes
-            // unavailable, but any other type except None is available whatever the port is.
             var type = UnitType.GetEnumValue();
-            var enabled = (type != AFTType.None);
-            if (enabled)
-            {
-                switch (type)
-                {
-                    case AFTType.Switch:
-                    case AFTType.BackFlash:
-                    case AFTType.HeartCut: //2~4SPLIT
-                        if (APCPort.GetEnumValue() == FlowPort_General.None)
-                        {
-                            enabled = false;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            SetAvailable(enabled);
+            var port = APCPort.GetEnumValue();
+
+            // IsAvailableModule uses the same rule, so the flag and that check agree.
+            SetAvailable(IsOperable(type, port));
             // Restrictors are updated on every call, even when the type is None, and receive the
             // current type and port.
-            Restrictors.UpdateMetaData(type, APCPort.GetEnumValue());
+            Restrictors.UpdateMetaData(type, port);
         }
 
         private void InitializeInternalData()
@@ -149,9 +146,9 @@
 
         public bool IsAvailableModule()
         {
-            // Checks only the unit type, so a Switch unit with no port counts as available here
-            // even though UpdateMetaData disables it.
-            return UnitType.GetEnumValue() != AFTType.None;
+            // Evaluates the current type and port instead of reading the availability flag, so
+            // the answer does not depend on UpdateMetaData having been called.
+            return IsOperable(UnitType.GetEnumValue(), APCPort.GetEnumValue());
         }
 
         public ELineNo GetLineNo()
@@ -167,12 +164,15 @@
 
         internal void UpdateBy(GCZAFTConfig aftConfig)
         {
-            // Leaves LineNo and AFTNo unchanged and does not recompute availability;
-            // UpdateMetaData does that.
+            // Leaves LineNo and AFTNo unchanged.
             this.Name.UpdateByStringValue(aftConfig.Name);
             UnitType.UpdateByEnum(aftConfig.AFTType);
             Restrictors.UpdateBy(aftConfig);
             APCPort.UpdateByEnum(aftConfig.APCPort);
+
+            // Must come last: availability and the restrictors depend on both the type and the
+            // port copied above.
+            UpdateMetaData();
         }
 
         public GCZAFTConfig CreateNCBMData()
@@ -210,6 +210,38 @@
             return info;
         }
         #endregion
+        #region Availability rule
+        /// <summary>
+        /// Tells whether a unit of the given type can be operated with the given APC port.
+        /// </summary>
+        private static bool IsOperable(AFTType type, FlowPort_General port)
+        {
+            if (type == AFTType.None)
+            {
+                return false;
+            }
+
+            // Example: a Switch unit whose port is None is not operable, but a type that needs
+            // no port is operable whatever the port is.
+            return !RequiresAPCPort(type) || (port != FlowPort_General.None);
+        }
+
+        /// <summary>
+        /// Tells whether a unit of the given type works only when an APC port is assigned.
+        /// </summary>
+        private static bool RequiresAPCPort(AFTType type)
+        {
+            switch (type)
+            {
+                case AFTType.Switch:
+                case AFTType.BackFlash:
+                case AFTType.HeartCut: //2~4SPLIT
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
 #pragma warning restore CS1591
